The colorant table in this identity conversion spells out every name and number twice and repeats the same 100.0 strength on all 28 rows. Nothing ties the two halves of a row together, so a slip in one of them would quietly turn an unchanged colorant into a different one, and it is hard to spot when reading. Please state each colorant's name and number only once, and keep the fixed strength in a single place. The accepted colorants, their numbers, their strength and their order must stay exactly as they are today.

The table registers 28 colorants, and each row builds a `ColorantConversion` from five arguments: a name, a number, the same name, the same number, and 100.0. The class is an identity conversion, so source and target always agree, and the comment above the first row says that each entry uses the same number on both sides. That rule lives only in the comments. The code restates it by hand on every row.

The cost is that a row can break the rule and still compile. The numbers do not follow name order: 030 is 19, and the three 331 variants are 21, 22 and 20. A reader therefore cannot tell from the neighbouring rows whether a number looks right, and has to compare the left and right halves of each line. If someone typed 12 for 21 on one side of the 331CC row, the table would map that colorant to another number, and nothing in these lines would object.

I want the identity to follow from how a row is written. A small private method, `AddUnchanged`, takes one name and one number and passes each of them to `ColorantConversion` twice, along with 100.0. A row then carries only the two facts that really differ between colorants. A wrong number can still be typed, but it can no longer make the two sides disagree, and the strength is written once instead of 28 times.

I considered putting the pairs in a collection and looping over it. A dictionary reads compactly, but it does not promise to enumerate in insertion order, and I do not want registration order to rest on that. An array of pairs keeps the order but needs either a pair type or generic item names that say less than a method call does. Plain calls also leave the comment about the 331 variants directly above the rows it explains, and keep one colorant per line, which makes a later addition easy to review.

Two inputs show that the result is the same. For 030, the present row calls `Add` with a conversion built from "030", 19, "030", 19, 100.0. The new row is `AddUnchanged("030", 19)`, which builds a conversion from those same five values and hands it to the same `Add`. For 331CC, the present values are "331CC", 21, "331CC", 21, 100.0, and `AddUnchanged("331CC", 21)` produces them again. The names stay strings, so the leading zeros in "00" and "030" survive.

The number parameter is declared as `int`. Today's rows pass integer literals, which would also be accepted by a narrower parameter type, whereas an `int` variable would not. `ColorantConversion` probably takes an `int`, but that should be confirmed by building. The new method cannot be static, because it calls `Add` on the instance. It reads no state that this class sets up in its own constructor, so it stays safe even if the base constructor is what triggers the filling of the table, which is probably the case.

I leave the constructor alone, although it also creates two equal `ProductEntry` objects. Sharing one would hand the base class the same instance twice, and whether that is harmless depends on how the base treats its source and target. It is a separate question from the colorant rows, and two adjacent lines are easy to compare by eye. The new method is private, so nothing changes for callers. The existing comments about names, numbers and the 331 variants remain true as they stand.

A test should pin down the whole table: 28 entries in the present order, each with equal source and target names, equal source and target numbers, and a strength of 100.0. It should check the numbers against an explicit list, because equality between the two sides now holds by construction and would not catch a wrong number. The cases most worth naming are "00" and "030" for their leading zeros, and 331CC, 331EC and 331MS for their 21, 22 and 20.

@@ -26,6 +26,14 @@
         }
 
         /// <summary>
+        /// Accepts a colorant that keeps its name, number and strength.
+        /// </summary>
+        private void AddUnchanged(string name, int number)
+        {
+            Add(new ColorantConversion(name, number, name, number, 100.0));
+        }
+
+        /// <summary>
         /// Source and target are identical with factor 100, so this table only says which colorants
         /// are accepted. For example, 331CC stays 331CC.
         /// </summary>
@@ -34,35 +42,35 @@
             // Names are strings, so leading zeros are part of the name: "00" and "030" are not "0"
             // and "30". Each entry uses the same number on both sides, and numbers do not follow
             // name order, for example 030 is 19.
-            Add(new ColorantConversion("00",   1, "00",   1, 100.0));
-            Add(new ColorantConversion("030", 19, "030", 19, 100.0));
-            Add(new ColorantConversion("242",  2, "242",  2, 100.0));
-            Add(new ColorantConversion("253",  3, "253",  3, 100.0));
-            Add(new ColorantConversion("261",  4, "261",  4, 100.0));
-            Add(new ColorantConversion("297", 15, "297", 15, 100.0));
+            AddUnchanged("00",   1);
+            AddUnchanged("030", 19);
+            AddUnchanged("242",  2);
+            AddUnchanged("253",  3);
+            AddUnchanged("261",  4);
+            AddUnchanged("297", 15);
             // The three 331 variants are separate colorants, numbered 21, 22 and 20.
-            Add(new ColorantConversion("331CC", 21, "331CC", 21, 100.0));
-            Add(new ColorantConversion("331EC", 22, "331EC", 22, 100.0));
-            Add(new ColorantConversion("331MS", 20, "331MS", 20, 100.0));
-            Add(new ColorantConversion("335",  5, "335",  5, 100.0));
-            Add(new ColorantConversion("359",  7, "359",  7, 100.0));
-            Add(new ColorantConversion("361",  8, "361",  8, 100.0));
-            Add(new ColorantConversion("362",  9, "362",  9, 100.0));
-            Add(new ColorantConversion("365", 17, "365", 17, 100.0));
-            Add(new ColorantConversion("444", 29, "444", 29, 100.0));
-            Add(new ColorantConversion("505", 18, "505", 18, 100.0));
-            Add(new ColorantConversion("528", 10, "528", 10, 100.0));
-            Add(new ColorantConversion("532", 25, "532", 25, 100.0));
-            Add(new ColorantConversion("533", 28, "533", 28, 100.0));
-            Add(new ColorantConversion("538", 11, "538", 11, 100.0));
-            Add(new ColorantConversion("558", 14, "558", 14, 100.0));
-            Add(new ColorantConversion("568", 16, "568", 16, 100.0));
-            Add(new ColorantConversion("579", 24, "579", 24, 100.0));
-            Add(new ColorantConversion("656", 27, "656", 27, 100.0));
-            Add(new ColorantConversion("666", 30, "666", 30, 100.0));
-            Add(new ColorantConversion("888", 12, "888", 12, 100.0));
-            Add(new ColorantConversion("956", 13, "956", 13, 100.0));
-            Add(new ColorantConversion("977", 26, "977", 26, 100.0));
+            AddUnchanged("331CC", 21);
+            AddUnchanged("331EC", 22);
+            AddUnchanged("331MS", 20);
+            AddUnchanged("335",  5);
+            AddUnchanged("359",  7);
+            AddUnchanged("361",  8);
+            AddUnchanged("362",  9);
+            AddUnchanged("365", 17);
+            AddUnchanged("444", 29);
+            AddUnchanged("505", 18);
+            AddUnchanged("528", 10);
+            AddUnchanged("532", 25);
+            AddUnchanged("533", 28);
+            AddUnchanged("538", 11);
+            AddUnchanged("558", 14);
+            AddUnchanged("568", 16);
+            AddUnchanged("579", 24);
+            AddUnchanged("656", 27);
+            AddUnchanged("666", 30);
+            AddUnchanged("888", 12);
+            AddUnchanged("956", 13);
+            AddUnchanged("977", 26);
         }
     }
 }
